The bottom bar ignores taps on the tile of the page that is already open. That avoids navigating to the same page twice, but a page cannot react when the user taps its own tab, for example to scroll back to the top or refresh. The bar should announce such a tap to interested code, still without navigating, while the blank slot stays inert.

Today the loop colours the tile whose `tipler[i]` equals `RootPage.Son` with the "AnaRenk" resource and white text. It attaches a `TapGestureRecognizer` only when `tipler[i] != RootPage.Son` and the label is non-empty. So the active tile has no gesture recognizer at all. The header comment says so too: that tile "gets no tap handler". A tap on it simply vanishes, and a page hosting the bar has no hook to learn that its own tab was tapped again. The common expectation in tab bars is that this scrolls to the top or refreshes.

I don't want to route the active tile through `TapGesture_Tapped`. That calls `RootPage.NavigateAsync` and would rebuild or re-push the current page, which is exactly what the existing skip avoids. Instead the bar gets a public event carrying the tile's `MenuType`, raised from a separate handler. An event fits because the bar has no idea what "refresh" means for a given page. Whoever owns the page can subscribe and decide. With no subscriber, the `?.Invoke` does nothing, so behaviour for current users of the bar is unchanged apart from the recognizer now being present. The tap parameter travels the same way as for the navigating tiles: `CommandParameter` set to `tipler[i]`, read back from `TappedEventArgs.Parameter` and cast to `MenuType`.

The blank fourth slot needs care. Its type is `MenuType.Favoriler` with an empty label. If `RootPage.Son` happens to be `Favoriler`, that slot is the active one. It should stay inert rather than start raising events for an invisible tile. So the new branch keeps the same `!string.IsNullOrEmpty(yazilar[i])` requirement. I'll write it as an `else if` that requires both a non-empty label and `tipler[i] == RootPage.Son`. That way the existing navigating branch stays exactly as it is. The header comment and the comment above the condition both become false and need rewording, and the new event gets a summary in the style of the existing field comment.

Two examples. With `RootPage.Son` equal to `MenuType.Kesfet`, tile 1 currently has no recognizer and tapping it does nothing. After the change, tile 1 gets a recognizer whose tap raises the event with `MenuType.Kesfet`, and `NavigateAsync` is not called. The other tiles keep their navigating taps, except tile 3, which still has none. With `RootPage.Son` equal to `MenuType.Favoriler`, no tile is currently active among the labelled ones and all four labelled tiles navigate. After the change that is still true, and tile 3 stays without any recognizer because its label is empty.

A test should pin down that tapping the active tile invokes the event exactly once with that tile's type and never triggers navigation. It should also check that non-active labelled tiles still navigate and raise nothing, and that the empty-label tile has no gesture recognizer whether or not it is the active one. Because `RootPage.Son` is static, the test probably has to set it before constructing the bar, since the choice is made once in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-tile bottom navigation bar from three parallel lists: icon names, labels and menu
  * types. The list entries at the same index make up one tile. The tile whose type equals
- * RootPage.Son is drawn in the "AnaRenk" resource colour with white text and gets no tap handler.
+ * RootPage.Son is drawn in the "AnaRenk" resource colour with white text; tapping it does not
+ * navigate but raises AktifSekmeTiklandi so the hosting page can refresh or scroll to top.
  * Every other tile that has a label gets a tap that navigates to its menu type through
  * RootPage.NavigateAsync.
  */
@@ -69,9 +70,9 @@
                     }};
                 Grid.SetRow(oResim.Children[0], 0);
                 Grid.SetRow(oResim.Children[1], 1);
-                // Skipping the tile that matches RootPage.Son means tapping it does not navigate
-                // to the same target again. Skipping empty labels keeps the blank Favoriler slot
-                // inert.
+                // The tile that matches RootPage.Son does not navigate to the same target again;
+                // it only raises AktifSekmeTiklandi. Skipping empty labels keeps the blank
+                // Favoriler slot inert in both cases.
                 if (tipler[i] != RootPage.Son && !string.IsNullOrEmpty(yazilar[i]))
                 {
                     TapGestureRecognizer tapGesture = new TapGestureRecognizer();
@@ -80,6 +81,13 @@
                     tapGesture.CommandParameter = tipler[i];
                     tapGesture.Tapped += TapGesture_Tapped;
                     oResim.GestureRecognizers.Add(tapGesture);
+                }
+                else if (tipler[i] == RootPage.Son && !string.IsNullOrEmpty(yazilar[i]))
+                {
+                    TapGestureRecognizer aktifTap = new TapGestureRecognizer();
+                    aktifTap.CommandParameter = tipler[i];
+                    aktifTap.Tapped += AktifTap_Tapped;
+                    oResim.GestureRecognizers.Add(aktifTap);
                 }
 
                 Grid.SetColumn(oResim, i);
@@ -93,5 +101,16 @@
             // awaited.
             RootPage.NavigateAsync((MenuType)((TappedEventArgs)e).Parameter, false);
         }
+
+        /// <summary>
+        /// Raised when the tile of the page already shown (RootPage.Son) is tapped. The argument
+        /// is that tile's menu type. No navigation happens for that tap.
+        /// </summary>
+        public event EventHandler<MenuType> AktifSekmeTiklandi;
+
+        private void AktifTap_Tapped(object sender, EventArgs e)
+        {
+            AktifSekmeTiklandi?.Invoke(this, (MenuType)((TappedEventArgs)e).Parameter);
+        }
     }
 }
